Every number in parsed JSON text comes back as a double, so a whole number past 2^53, such as a 64-bit id or a tick count, can silently change its last digits before the caller sees it. Converting it afterwards cannot bring those digits back. Callers should be able to ask, per call, for whole numbers to arrive as exact 64-bit integers at any depth of the parsed data, with fractions and oversized values still arriving as doubles. Anyone who does not ask must get exactly what they get today, doubles throughout.

The number branch of ToPlain ends in element.GetDouble(), whatever the digits look like. The comment beside it admits part of the cost, that 3 reads as 3.0 and integer callers must convert it. For small values that is only a nuisance. For large ones it is a loss, because a double holds every integer only up to 2^53 and skips some beyond that.

Take the text {"id":9007199254740993,"rate":0.5}. Under the present lines, id comes back as the double 9007199254740992, since the value lies halfway between two representable doubles and rounds to the even one. A caller that then runs Convert.ToInt64 on it gets a perfectly ordinary long that is off by one, with no exception and nothing to notice. The rate comes back as 0.5, which is right.

The cause sits at the one place where the JsonElement is turned into a plain value, and it has to be cured there. Once the double is boxed into the Hashtable, the original digits are gone, and the document they came from is disposed as soon as FromJson returns. So no helper applied to the finished table can repair this, and the choice has to travel into the parse itself.

I don't want to switch everybody to longs. BadgeManager calls hashtableFromJson(json), and JsonSerializer hands the result of FromJson(json) to FromPlain with a target type. Code behind those calls probably unboxes numbers with a cast to double, and such a cast throws on a boxed long. Both existing signatures therefore stay, and FromJson(json) asks for NumberReading.AsDouble, which takes the same GetDouble path as now.

For the opt-in I prefer a small enum to a bool. A call reading json.hashtableFromJson(true) tells nobody what is true, whereas NumberReading.WholeAsLong explains itself. I nest the enum inside MiniJsonExtensions, because the class is declared without a namespace and another top-level type name could collide with something elsewhere in the program. I also choose overloads over an optional parameter, so the one-argument methods keep their exact shape for code already compiled against them.

The test for wholeness can be left to TryGetInt64. It succeeds only when the entire number text is an integer within the range of long, so there is no need to look at the raw text or compare a double with its floor. Going through a double first would defeat the purpose anyway. With WholeAsLong the example above gives id as the long 9007199254740993, while rate fails the integer test and falls through to GetDouble as 0.5.

The rule goes by how the number is spelled, not by its mathematical value. The array [3, 3.0, 1e3] yields a long 3, a double 3.0 and a double 1000.0 under the new option, where today all three are doubles. I think that is the honest reading, since a fraction or an exponent is a sign that the author thinks of the field as a real number. It does mean that the type can vary between texts for the same key, so the remarks on the new overload tell callers to use Convert.ToDouble where either may turn up.

Two limits deserve a mention. 9223372036854775808 is one more than long can hold, so it stays a double even on request; returning a ulong for that narrow band would give callers a third type to handle for little gain. And -0 becomes a plain 0, because a long has no negative zero. Neither affects the default, and the second only matters to someone who asks for integers and also cares about the sign of zero, which seems unlikely enough to record in a comment and leave there.

There is a trap in C# that shapes how the branch is written. A conditional expression with a long on one side and a double on the other has type double, so it would quietly convert the exact value back into the rounded one before boxing. I use an if with two separate returns, so that each value is boxed as its own type.

The choice must reach every level. ToPlain calls itself for each property of an object and each item of an array, and forgetting either call would leave nested ids rounded while top-level ones look correct. Making the new argument required on ToPlain, not defaulted, lets the compiler catch a missed recursive call. The root call in FromJson passes it as well, still inside the using block, so values are copied out before the document is disposed just as they are now.

Failure behaviour needs no new handling. The existing body of FromJson becomes the body of the two-argument form, so text that is not JSON still gives null for both, and the new hashtableFromJson uses the same as Hashtable cast, which gives null for a root that is not an object. The comments do need care: the header and the class summary list double as the only numeric type, and the note in the number branch says every number comes back as a double. Each of these has to say that this is the default.

A test should pin the default first: 9007199254740993 read without the option is a double equal to 9007199254740992, and 3 is a double. With the option, the same id should be a long with all its digits, both directly in the root object and inside an object inside an array. Then come long.MinValue and long.MaxValue as longs, 9223372036854775808, 3.0 and 1e3 as doubles, and null for broken text and for an array root. The assertions should check the runtime type as well as the value, since a comparison that converts its operands would hide the very difference at stake.

@@ -1,8 +1,11 @@
 /*
- * Converts JSON text into Hashtable, ArrayList, string, double and bool values and back, using
+ * Converts JSON text into Hashtable, ArrayList, string, number and bool values and back, using
  * System.Text.Json for the parsing and writing. FromJson parses into a JsonDocument and copies it
  * into plain objects through the recursive ToPlain. ToJson walks plain objects recursively with
  * Write into a UTF-8 memory stream.
+ *
+ * Numbers are read as double unless the caller passes NumberReading.WholeAsLong, which keeps
+ * whole numbers exact by reading them as long.
  */
 using System;
 using System.Collections;
@@ -11,15 +14,46 @@
 using System.Text.Json;
 
 /// <summary>
-/// JSON text to and from plain values: Hashtable (objects), ArrayList (arrays), string, double, bool.
+/// JSON text to and from plain values: Hashtable (objects), ArrayList (arrays), string, double, bool,
+/// and long for whole numbers when the caller asks for it.
 /// </summary>
 public static class MiniJsonExtensions
 {
+	/// <summary>How the numbers in JSON text come back as plain values.</summary>
+	public enum NumberReading
+	{
+		/// <summary>
+		/// Every number is a double. Whole numbers beyond 2^53 in either direction may come back
+		/// rounded.
+		/// </summary>
+		AsDouble,
+
+		/// <summary>
+		/// A number written without a fraction or exponent is a long when it fits in one, so all
+		/// its digits are kept. Any other number, such as 3.5, 3.0, 1e3 or 9223372036854775808, is
+		/// a double.
+		/// </summary>
+		WholeAsLong
+	}
+
 	public static Hashtable hashtableFromJson(this string json)
 	{
 		// Gives null when the text fails to parse or when its root is not an object, such as an
 		// array or a number.
 		return FromJson(json) as Hashtable;
+	}
+
+	/// <summary>
+	/// Does the same as the overload without numbers, but reads the numbers at every depth in the
+	/// way asked for.
+	/// </summary>
+	/// <remarks>
+	/// With WholeAsLong the same key can hold a long in one text and a double in another (3 and
+	/// 3.5). Where either may turn up, use Convert.ToDouble; a cast to double throws on a long.
+	/// </remarks>
+	public static Hashtable hashtableFromJson(this string json, NumberReading numbers)
+	{
+		return FromJson(json, numbers) as Hashtable;
 	}
 
 	public static string toJson(this Hashtable table)
@@ -30,12 +64,18 @@
 	// Text that is not JSON gives null, as MiniJSON does.
 	internal static object FromJson(string json)
 	{
+		return FromJson(json, NumberReading.AsDouble);
+	}
+
+	// The same, null included, with the caller choosing how numbers come back.
+	internal static object FromJson(string json, NumberReading numbers)
+	{
 		try
 		{
 			// Values are copied out before the document is disposed, because its JsonElements
 			// can't be read after that.
 			using (JsonDocument document = JsonDocument.Parse(json))
-				return ToPlain(document.RootElement);
+				return ToPlain(document.RootElement, numbers);
 		}
 		catch (JsonException)
 		{
@@ -43,25 +83,31 @@
 		}
 	}
 
-	static object ToPlain(JsonElement element)
+	static object ToPlain(JsonElement element, NumberReading numbers)
 	{
 		switch (element.ValueKind)
 		{
 		case JsonValueKind.Object:
 			Hashtable table = new Hashtable();
 			foreach (JsonProperty property in element.EnumerateObject())
-				table[property.Name] = ToPlain(property.Value);
+				table[property.Name] = ToPlain(property.Value, numbers);
 			return table;
 		case JsonValueKind.Array:
 			ArrayList list = new ArrayList();
 			foreach (JsonElement item in element.EnumerateArray())
-				list.Add(ToPlain(item));
+				list.Add(ToPlain(item, numbers));
 			return list;
 		case JsonValueKind.String:
 			return element.GetString();
 		case JsonValueKind.Number:
-			// Every number comes back as a double, so 3 reads as 3.0 and integer callers must
-			// convert it.
+			// TryGetInt64 fails on a fraction, an exponent or a value outside the range of long,
+			// and those stay doubles. -0 becomes 0, as long has no negative zero. The two returns
+			// are kept apart because a ?: would turn the long back into a double.
+			long whole;
+			if (numbers == NumberReading.WholeAsLong && element.TryGetInt64(out whole))
+				return whole;
+			// By default every number comes back as a double, so 3 reads as 3.0 and integer callers
+			// must convert it.
 			return element.GetDouble();
 		case JsonValueKind.True:
 			return true;
